When a menu highlight check fails, the message says only something like "Expected: play, Actual: " (an empty string). It shows nothing of the screen that was read, and it cannot tell a screen with no highlight from a missing screen. The volume clamp tests report a bare "Expected: 3, Actual: 1" without saying which volume lines were printed. Failures in these tests should show what the game actually drew or printed.

`Highlighted` takes the last printed screen, checks it for each of the five `btn_<name>_hi` bitmaps, and joins the names it finds with commas. The menu tests compare that joined string with one expected name. When the highlight is wrong, the message gives the mismatching strings and nothing more. The worst case is an empty result. It could mean nothing is highlighted, for example because a dialog is still open. It could also mean `GameRun.LastScreen` had no screen to return. The two look the same, and the screen text itself is never shown.

I want `Highlighted` to explain itself. It should first check that a screen was printed, and if not, fail with the whole output. Next it should require exactly one lit button, and if that fails, report the count, the names and the full last screen. With exactly one highlight it returns the same single name as today, so every `Assert.Equal("play", Highlighted(...))` call keeps its meaning. This tightens the check and loosens nothing: the doc comment already says a screen with two highlights should fail a single-name check, and that failure now happens with the screen attached. I update the comment to match. I use `Assert.False` and `Assert.True` with a message rather than throwing something custom, because they are plain xUnit and the reports read like every other assertion.

The clamp test in `OptionsRowsWrapAndVolumesStayBetweenZeroAndOne` has the same weakness. `Assert.Equal(3, Count(full, "volume SFX 1\n"))` reports only two numbers. The int overload of `Assert.Equal` takes no message, so I add a small helper next to `Count`. It computes the count, and on a mismatch it lists every output line that starts with the part's text up to its last space. For "volume SFX 1\n" that prefix is "volume SFX ", so the failure shows the whole SFX progression. A part with no space gives an empty prefix, which lists every line. That is noisy but still correct. The expected and actual counts both stay in the message.

For an example, say the clamp broke and SFX climbed past 1. The output would print "volume SFX 0.75", "0.8", and so on up to "1", then "1.05" and "1.1", so only one line matches "volume SFX 1\n". Today the report is just "Expected: 3, Actual: 1". With the helper it reads: Expected 3 of "volume SFX 1" but found 1, followed by every SFX volume line, which shows the overshoot at once. For the highlight, a screen with no `_hi` button today gives "Expected: play, Actual: " (empty). With the new lines it fails with "Expected one highlighted button but found 0 ()" and the screen dump, which shows whether a dialog is still in the way.

Passing runs behave exactly as before. The only caller-visible change is the wording of failure messages and the earlier failure when a screen has no highlight or more than one.

@@ -24,14 +24,31 @@
         }
 
         /// <summary>
-        /// Joins every highlighted button name, so a screen with two highlights fails a check for a
-        /// single name.
+        /// Fails with the printed lines that start like the part, so a wrong count shows what the
+        /// game printed instead of two bare numbers.
+        /// </summary>
+        private static void AssertCount(int expected, string output, string part)
+        {
+            int actual = Count(output, part);
+            string prefix = part.Substring(0, part.LastIndexOf(' ') + 1);
+            string lines = string.Join("\n", output.Split('\n').Where(l => l.StartsWith(prefix)));
+            Assert.True(actual == expected, "Expected " + expected + " of \"" + part.TrimEnd('\n') + "\" but found "
+                + actual + ". Lines starting \"" + prefix + "\":\n" + lines);
+        }
+
+        /// <summary>
+        /// Returns the one highlighted button name. Fails with the whole output when no screen was
+        /// printed, and with the last screen when it holds no highlight or more than one.
         /// </summary>
         private static string Highlighted(string output)
         {
             string screen = GameRun.LastScreen(output);
+            Assert.False(string.IsNullOrEmpty(screen), "No screen was printed. Output was:\n" + output);
             string[] buttons = { "play", "score", "options", "credit", "exit" };
-            return string.Join(",", buttons.Where(b => screen.Contains("btn_" + b + "_hi")));
+            string[] lit = buttons.Where(b => screen.Contains("btn_" + b + "_hi")).ToArray();
+            Assert.True(lit.Length == 1, "Expected one highlighted button but found " + lit.Length + " ("
+                + string.Join(",", lit) + ") on the last screen:\n" + screen);
+            return string.Join(",", lit);
         }
 
         [Fact]
@@ -126,14 +143,14 @@
             // Eight rights from 0.7 reach 1 on the sixth press and stay there, so "volume SFX 1"
             // prints three times and the bar is the full 634.
             string full = GameRun.Play(GameRun.ToMenu, "down", "down", "a", rights);
-            Assert.Equal(3, Count(full, "volume SFX 1\n"));
+            AssertCount(3, full, "volume SFX 1\n");
             Assert.Contains("redBar at 258,238 size 634x34", GameRun.LastScreen(full));
 
             string[] lefts = Enumerable.Repeat("left", 12).ToArray();
             // Twelve lefts from Music 0.5 reach 0 on the tenth press, so "volume Music 0" prints
             // three times and the bar shrinks to 0.
             string silent = GameRun.Play(GameRun.ToMenu, "down", "down", "a", "down", lefts);
-            Assert.Equal(3, Count(silent, "volume Music 0\n"));
+            AssertCount(3, silent, "volume Music 0\n");
             Assert.Contains("redBar at 258,334 size 0x34", GameRun.LastScreen(silent));
         }
 
